The host's header says its commands pass on taps, swipes and keys, but there is no tap command. Pressing a point on the board or on any touch-driven control means either clicking a component method, which skips the touch path entirely, or faking a swipe with no length. I want a console command that puts a finger down at a screen point and lifts it again, usable from the example program and from tests. It should be refused while a pop-up is open, just as swipes are. The usage line should list it.

Today `Run` recognises `wait`, `click`, `swipe`, `key` and `show`. Anything else prints `Usage`, whose text is "usage: wait S | click Type.Method [N] | swipe X0 Y0 X1 Y1 S | key K | show". So a line like "tap 540 300" falls through to the final else and only prints the usage line. No frame runs and no touch reaches the game. The only way to get a touch into the engine is `Swipe`. It sends a Began touch, one Moved touch per frame, an Ended touch and then clears the touches.

A tap cannot be expressed cleanly that way. "swipe 540 300 540 300 0" still runs at least one frame, because `Math.Max(1, ...)` keeps the count at 1. That frame sends a Moved phase with a zero delta between Began and Ended. Game code that treats any Moved phase as the start of a drag would see something a real tap never produces. `Click` is no substitute either: it calls a method directly and bypasses whatever reads `Input` touches.

I want a `Tap(x, y)` that follows the same conventions as `Swipe`. It takes screen pixels with y up. The finger is down for one frame at the point and up for one frame at the same point, with zero delta both times. Afterwards the touches are cleared so nothing lingers into later frames. The private `Touch` helper already sets a single touch with finger 0 and steps one frame, so the tap is just two calls to it plus `Engine.SetTouches()`.

The refusal rule matters as much as the gesture. `Swipe` refuses while any active `UIWindow` in `EWindowMode.Popup` is open, because in the game that window's panel would swallow the touch and the stand-in has no raycaster to model it. A tap would slip past the same panel if it skipped that check. Copying the loop would leave two places to keep in step. Instead I move it into a private `PopupOpen(string gesture)` that prints "<gesture>: refused, <window> is open" and returns true. `Swipe` then begins with `if (PopupOpen("swipe")) return;`. Its printed text stays exactly as before, "swipe: refused, X is open", and the explanatory comment moves with the check.

In `Run` the new branch accepts "tap" with exactly two further arguments, and only when `numbers` holds. It uses the same invariant-culture float parsing as `wait` and `swipe`. "tap 540 300" calls `Tap(540, 300)`. That runs two frames, Began then Ended at (540, 300), and leaves no touches. "tap 540" or "tap a b" still prints the usage line. I also considered an optional hold duration, but holding a finger still would need a stationary phase I'd rather not depend on here. A bare tap covers the gap the header describes.

The `Usage` constant gains "tap X Y" between `click` and `swipe`, so it lists gestures in the same order as the header. That is the one text change a caller sees for unknown commands. Nothing in the tests appears to compare against the usage string, though that is probably worth checking. `Tap` is public like the other commands, so tests can call it directly as they do `Swipe`.

A test should pin down three things. With a pop-up open, "tap" prints the refusal line and no frame runs. Outside pop-ups, a tap yields exactly one Began and one Ended touch at the given position, with no Moved phase in between. Afterwards `Input` reports no touches. A swipe refused by a pop-up should still print its old line, which shows the shared check kept swipe's behaviour.

@@ -18,7 +18,7 @@
     {
         public const string FirstScene = "_Scenes/Start";
         public const string ShootTestScene = "_Scenes/ShootTest";
-        public const string Usage = "usage: wait S | click Type.Method [N] | swipe X0 Y0 X1 Y1 S | key K | show";
+        public const string Usage = "usage: wait S | click Type.Method [N] | tap X Y | swipe X0 Y0 X1 Y1 S | key K | show";
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -63,6 +63,7 @@
             if (a[0] == "wait" && a.Length == 2 && numbers) Wait(f[1]);
             else if (a[0] == "click" && a.Length == 2) Click(a[1]);
             else if (a[0] == "click" && a.Length == 3 && int.TryParse(a[2], NumberStyles.None, Inv, out int n)) Click(a[1], n);
+            else if (a[0] == "tap" && a.Length == 3 && numbers) Tap(f[1], f[2]);
             else if (a[0] == "swipe" && a.Length == 6 && numbers) Swipe(f[1], f[2], f[3], f[4], f[5]);
             else if (a[0] == "key" && a.Length == 2 && Enum.TryParse(a[1], out key) && Enum.IsDefined(typeof(KeyCode), key)) Key(key);
             else if (a[0] == "show" && a.Length == 1) Show();
@@ -134,15 +135,7 @@
         /// </summary>
         public static void Swipe(float x0, float y0, float x1, float y1, float seconds)
         {
-            // A pop-up window's panel takes the touch in the game; the stand-in has no raycaster to say so.
-            foreach (UIWindow win in Engine.FindAll<UIWindow>())
-            {
-                if (win.windowMode == UIWindow.EWindowMode.Popup && win.gameObject.activeInHierarchy)
-                {
-                    Print("swipe: refused, " + win.GetType().Name + " is open");
-                    return;
-                }
-            }
+            if (PopupOpen("swipe")) return;
             int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
             Vector2 from = new Vector2(x0, y0), to = new Vector2(x1, y1);
             Vector2 step = (to - from) / frames;
@@ -155,6 +148,34 @@
             Engine.SetTouches();
         }
 
+        /// <summary>
+        /// A finger down at (x, y) for one frame, then up there for one frame (screen pixels, y up).
+        /// Refused while a pop-up window is open.
+        /// </summary>
+        public static void Tap(float x, float y)
+        {
+            if (PopupOpen("tap")) return;
+            Vector2 at = new Vector2(x, y);
+            Touch(at, Vector2.zero, TouchPhase.Began);
+            Touch(at, Vector2.zero, TouchPhase.Ended);
+            Engine.SetTouches();
+        }
+
+        /// <summary>True, after printing why the gesture is refused, while a pop-up window is open.</summary>
+        static bool PopupOpen(string gesture)
+        {
+            // A pop-up window's panel takes the touch in the game; the stand-in has no raycaster to say so.
+            foreach (UIWindow win in Engine.FindAll<UIWindow>())
+            {
+                if (win.windowMode == UIWindow.EWindowMode.Popup && win.gameObject.activeInHierarchy)
+                {
+                    Print(gesture + ": refused, " + win.GetType().Name + " is open");
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void Touch(Vector2 position, Vector2 delta, TouchPhase phase)
         {
             Engine.SetTouches(new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = phase });
